The soccer game shows each game's result but forgets it as soon as the player replays or leaves, so there is no record to beat. Keep the player's best number of goals from a full game across sessions, and let the end-of-game screen read it.

Right now the manager counts goals in `shotsMade`. When the last round is reached, the `else` branch of `NewRound` plays the final cheer and hands `scoring.Score`, `shotsMade` and `numberOfRounds` to `endGame.EndGame`. After that nothing remembers the result. `ResetGame` zeroes `shotsMade` on replay, and nothing is written when the scene is left. A personal best is the obvious goal for a ten-shot game, and this class is the one that knows when a full game is over.

I will keep the best in `PlayerPrefs`, which the file already uses for the volume settings. It goes under its own new key, so no existing stored value changes. I will expose it through a read-only `BestShotsMade` property that reads the pref directly. That avoids a cached field that would need loading in `Start` and could drift out of sync. The update goes in the final-round branch of `NewRound`, just before `endGame.EndGame`, so that an end screen reading the property already sees the new value. I am not changing the `EndGame` signature, because that component probably has its own callers and layout. The property is enough for it to read from.

Only finished games count, because the update lives in the branch that runs when `currentRound` has reached `numberOfRounds`. A player who quits mid-game through `QuitGame` does not record a partial score. The comparison is strict. A tie does not write again, and a game with zero goals on a fresh install leaves the stored value at its default of 0. `ResetGame` does not touch the best, so replaying keeps it. A test should finish a game with more goals than the stored best and check that the property rises. It should also finish a worse game and check that the property stays the same.

For example, with a stored best of 6: today a game ending with 7 goals just shows 7 and the 6 means nothing. Afterwards `BestShotsMade` returns 7 before the end menu opens. A following game of 5 goals leaves it at 7.

@@ -46,6 +46,14 @@
 	private int numberOfRounds = 10;
 	private int currentRound = 1;
 	private int shotsMade = 0;
+
+	//Best result, kept between sessions
+	private string bestShotsMadeKey = "soccer_best_shots_made";
+
+	//The most goals the player has scored in a single finished game
+	public int BestShotsMade {
+		get { return PlayerPrefs.GetInt (bestShotsMadeKey, 0); }
+	}
 
 	//Boundaries
 	private float boundary;
@@ -249,6 +257,11 @@
 
 			sc_AudioManager.PlaySoundFX(AudioManager.SoundFX.SOCCER_CHEER_FINAL);
 
+			//Saving the best result before the end game menu reads it
+			if (shotsMade > BestShotsMade) {
+				PlayerPrefs.SetInt (bestShotsMadeKey, shotsMade);
+				PlayerPrefs.Save ();
+			}
 
 			//Displaying the end game results menu
 			endGame.EndGame (scoring.Score, shotsMade, numberOfRounds);
